When the details panel is open on the LEADER node, it shows every assigned creature but no summary. The stat grid is always empty there and the info label is blank, so the only way to learn how the population is split is to scroll and count cards.

On that node the panel should show how many living creatures are in each of the four roles, in the same order as the cards, plus the total assigned. The numbers should stay right while the panel is open, as creatures change role, are unassigned or die. Panels for single roles should look exactly as they do now.

The LEADER node is the one view that covers the whole assigned population, yet it says the least about it. SetupStatsGrid returns the old rows to the pool and then leaves at once when NodeCreaturesRole is LEADER, so the grid is empty by construction. UpdateInfoPanelNumbers, by its own comment, shows a rate only for production and research and leaves the label blank for every other role, which includes LEADER. Two pieces of the panel are therefore present and unused in exactly the place where a summary matters most.

A headcount per role is the natural thing to put there. A per-creature benefit makes no sense when the creatures do different jobs, which is presumably why the grid bails out for LEADER in the first place. What the player lacks is the split: how many lead, bake, fight and research. The mass actions on this panel probably make that split worth knowing before a button is pressed.

The grid rows already have the right shape. A PanelStatItemController offers StatSprite, AmountLabel and BenefitLabel, and SBUtils already supplies SpriteNameForCreatureRole and NameForCreatureRole, which the panel uses for its header. A row can carry the role icon, the count and the role name with no new prefab. One thing still has to be checked in the editor: that the role sprites live in the atlas StatSprite draws from, since that sprite has probably only been given stat icons so far.

I considered packing the whole split into the info label instead. Four names and four numbers would make a long string in a label that otherwise holds a short rate, and the icons would be lost. The label is better suited to one figure, so it gets the total, as in "9 assigned", while the grid holds the breakdown.

The order should match the cards below. AddCreaturesForNode spells that order out as four calls: LEADER, COOKIE_PRODUCTION, SOLDIER, RESEARCH. If the rows repeated the list separately, the two could drift apart when a role is added. I put the roles in one static array, assignedRoles, and let the card fill, the rows and the total all walk it. The fill still visits the same four roles in the same sequence, so the cards do not change.

The source of the numbers needs some thought. Counting CreatureCardControllers is tempting, but the cards are probably filled only once the panel has faded in, so a count taken when the panel is set up would read zero. The card list also loses an entry in CreatureRoleChanged even if the creature has merely moved from one assigned role to another. Counting g.Creatures by Role avoids both problems, because it asks the game state and not the display.

The count takes only creatures with CurrentHP above zero. The panel is meant to show living creatures, and the card side probably applies the same rule, so the total should agree with what a patient player would count by hand. A creature at exactly 0 is out, and one at 1 is in.

Keeping the numbers current is the harder part. CreatureUnassigned, CreatureRoleChanged and CreatureDied are the events that move a creature between counts. Recounting directly inside them would depend on how far the population code has got when it raises the event: a dying creature may still be in g.Creatures at that moment, particularly if it was sacrificed with health left. A mass unassign would also recount once per creature.

So the handlers only set a flag, and Update does the recount. The class already works this way for TidyUpNeeded, which Update picks up later. By the time Update runs, the call that raised the event has finished, and a burst of events costs one recount. I assume the removal of a dead creature completes within that same call; if it were deferred while its health stayed positive, the number would lag, and that is worth confirming in the population code.

The handlers set the flag before they look for a card, not inside the branch where one is found. A creature can change role while the panel is still fading in and has no cards, and a creature drafted from outside has no card here at all. In both cases the count changes although Find returns null. On any other node the helper does nothing, so single-role panels do no extra work.

A worked example: one leader, four in production, three soldiers of whom one has CurrentHP 0, and two researchers. Under the present lines SetupStatsGrid returns early, the grid has no rows and the label is an empty string. Under the new lines the rows read 1, 4, 2 and 2, each beside its role name, and the label reads "9 assigned". If one baker is then unassigned, the handler sets the flag, and the next Update turns the second row into 3 and the label into "8 assigned". For contrast, a SOLDIER node with STRENGTH as its stat skips the new branch and builds its stat rows as before.

Reuse of the panel has to be safe as well. SetupStatsGrid empties roleCountItems and clears the flag right after returning the rows to the pool, before it decides what to build. A panel that goes from LEADER to a single role therefore cannot write headcounts into rows that now belong to a stat. The null, empty and NONE checks on utilizedStats stay for the other roles; the LEADER branch comes before them because headcounts do not depend on stats.

Callers see little difference. GlobalUIController calls UpdateInfoPanelNumbers when the open panel's role matches the one it is handling, and that call keeps its signature; for LEADER it now writes the total where it used to write nothing. The production case in that switch is untouched. The two comments that describe an empty LEADER grid and a blank label would become false, so they are reworded.

A test should open the LEADER panel with a mixed population that includes one dead creature, and check the four amounts, their order and the total. It should then change a role, unassign and kill, let one Update pass after each, and check the amounts again. One case should raise a role change for a creature that has no card, since that is where a careless version would go stale. A last case should reopen the same panel on a single role and confirm that only stat rows appear.

@@ -59,6 +59,27 @@
 	/// </summary>
 	private float timeSinceTick;
 
+	/// <summary>
+	/// Roles that count as assigned. The LEADER node lists its cards and its headcount rows in this
+	/// order.
+	/// </summary>
+	private static readonly CREATURE_ROLE[] assignedRoles = new CREATURE_ROLE[]
+	{
+		CREATURE_ROLE.LEADER,
+		CREATURE_ROLE.COOKIE_PRODUCTION,
+		CREATURE_ROLE.SOLDIER,
+		CREATURE_ROLE.RESEARCH
+	};
+	/// <summary>
+	/// Headcount rows of the LEADER node, one per entry of assignedRoles and in the same order. It
+	/// is empty on every other node.
+	/// </summary>
+	private List<PanelStatItemController> roleCountItems = new List<PanelStatItemController>();
+	/// <summary>
+	/// Set by the population handlers on the LEADER node; Update recounts once and clears it.
+	/// </summary>
+	private bool roleCountsDirty = false;
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -85,6 +106,10 @@
 		// Uses RealTime rather than scaled time, so the tidy-up still happens when the game time
 		// scale is changed.
 		timeSinceTick += RealTime.deltaTime;
+		if (roleCountsDirty) {
+			UpdateRoleCounts();
+		}
+
 		if (timeSinceTick >= 0.0333f && TidyUpNeeded) {
 			TidyUpAfterCardReturn();
 		}
@@ -181,9 +206,78 @@
 		}
 	}
 
-	/// <summary>
-	/// Rebuilds the stat rows from scratch. Old rows are returned to the pool first, so a LEADER
-	/// node, a null or empty list, or a leading NONE stat leaves the grid empty. Each row shows the
+	#region role headcounts
+
+	/// <summary>
+	/// Fills the stat grid of the LEADER node with one row per assigned role: the role's icon, its
+	/// headcount and its name. Expects the old rows to be back in the pool already.
+	/// </summary>
+	private void SetupRoleCountRows()
+	{
+		for (int i = 0; i < assignedRoles.Length; i++)
+		{
+			PanelStatItemController roleItem = PanelStatItemPrefab.GetPooledInstance<PanelStatItemController>(StatsGrid.transform);
+
+			roleItem.StatSprite.spriteName = SBUtils.SpriteNameForCreatureRole(assignedRoles[i]);
+			roleItem.BenefitLabel.text = SBUtils.NameForCreatureRole(assignedRoles[i]);
+			roleCountItems.Add(roleItem);
+		}
+
+		UpdateRoleCounts();
+		StatsGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Rewrites the amounts in the existing headcount rows, and the total in the info label.
+	/// </summary>
+	private void UpdateRoleCounts()
+	{
+		for (int i = 0; i < roleCountItems.Count; i++)
+		{
+			roleCountItems[i].AmountLabel.text = CountLivingCreaturesInRole(assignedRoles[i]).ToString();
+		}
+
+		UpdateInfoPanelNumbers();
+		roleCountsDirty = false;
+	}
+
+	/// <summary>
+	/// Counts from the game state and not from the cards, which do not exist until the panel has
+	/// faded in.
+	/// </summary>
+	private int CountLivingCreaturesInRole(CREATURE_ROLE role)
+	{
+		return g.Creatures.FindAll(i => i.Role == role && i.CurrentHP > 0).Count;
+	}
+
+	private int CountAssignedCreatures()
+	{
+		int total = 0;
+		for (int i = 0; i < assignedRoles.Length; i++)
+		{
+			total += CountLivingCreaturesInRole(assignedRoles[i]);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The recount is left to Update, so the population change has finished by then and a mass
+	/// action causes a single recount.
+	/// </summary>
+	private void MarkRoleCountsChanged()
+	{
+		if (NodeCreaturesRole == CREATURE_ROLE.LEADER)
+		{
+			roleCountsDirty = true;
+		}
+	}
+
+	#endregion role headcounts
+
+	/// <summary>
+	/// Rebuilds the stat rows from scratch. Old rows are returned to the pool first, so a null or
+	/// empty list, or a leading NONE stat, leaves the grid empty. The LEADER node gets headcount
+	/// rows instead of stats. On any other node each row shows the
 	/// benefit of a single creature ("1") for one stat. That value is the product of the current
 	/// research, building, upgrade, mutation and power multipliers.
 	/// </summary>
@@ -195,8 +289,16 @@
 		{
 			items[i].ReturnToPool();
 		}
-
-		if (NodeCreaturesRole == CREATURE_ROLE.LEADER || utilizedStats == null || utilizedStats.Count == 0 || utilizedStats[0] == STAT_TYPE.NONE)
+		roleCountItems.Clear();
+		roleCountsDirty = false;
+
+		if (NodeCreaturesRole == CREATURE_ROLE.LEADER)
+		{
+			SetupRoleCountRows();
+			return;
+		}
+
+		if (utilizedStats == null || utilizedStats.Count == 0 || utilizedStats[0] == STAT_TYPE.NONE)
 		{
 			return;
 		}
@@ -358,10 +460,10 @@
 		// make creature cards for each creature in pool
 		if (NodeCreaturesRole == CREATURE_ROLE.LEADER)
 		{
-			AddCreaturesInRole(CREATURE_ROLE.LEADER);
-			AddCreaturesInRole(CREATURE_ROLE.COOKIE_PRODUCTION);
-			AddCreaturesInRole(CREATURE_ROLE.SOLDIER);
-			AddCreaturesInRole(CREATURE_ROLE.RESEARCH);
+			for (int i = 0; i < assignedRoles.Length; i++)
+			{
+				AddCreaturesInRole(assignedRoles[i]);
+			}
 		}
 		else
 		{
@@ -445,12 +547,15 @@
 	#region update info panel number
 
 	/// <summary>
-	/// Only production and research show a total rate. Soldiers and every other role leave the
-	/// label blank.
+	/// Only production and research show a total rate. The LEADER node shows how many living
+	/// creatures are assigned in all. Soldiers and every other role leave the label blank.
 	/// </summary>
 	public void UpdateInfoPanelNumbers()
 	{
 		switch (NodeCreaturesRole) {
+		case CREATURE_ROLE.LEADER:
+			InfoLabel.text = CountAssignedCreatures() + " assigned";
+			break;
 		case CREATURE_ROLE.COOKIE_PRODUCTION:
 			InfoLabel.text = NumberFormatting.MegaFormat(ProductionScreenController.Instance.TotalCookiesPerSecond) + "/s";
 			break;
@@ -583,6 +688,8 @@
 	/// </summary>
 	private void CreatureUnassigned(Creature c)
 	{
+		MarkRoleCountsChanged();
+
 		// animate card back to body
 		StandardCreatureCardController ccc = CreatureCardControllers.Find(i => i.Creature == c);
 		if (ccc != null)
@@ -600,6 +707,9 @@
 
 	private void CreatureRoleChanged(Creature c)
 	{
+		// Flagged even when no card is found: a newly drafted creature has none here yet.
+		MarkRoleCountsChanged();
+
 		StandardCreatureCardController ccc = CreatureCardControllers.Find(i => i.Creature == c);
 		if (ccc != null)
 		{
@@ -618,6 +728,8 @@
 
 	private void CreatureDied(Creature c)
 	{
+		MarkRoleCountsChanged();
+
 		StandardCreatureCardController ccc = CreatureCardControllers.Find(i => i.Creature == c);
 		if (ccc != null)
 		{
